Beam geometry can only be taken at fixed heights. A single point can be moved to the top or the bottom face of a structural framing element, but its recalculated location line only exists for the top face. Anyone who needs the line at the bottom face, at mid-height or somewhere between has to repeat the category check, the generic model elevation handling and the endpoint moves. It should be possible to ask for a beam point or a location line at any proportional depth of the cross-section. Existing top and bottom results must stay exactly as they are.

The class already knows how to shift a point through a beam's cross-section, but it offers only two stops. RecalculateBeamPoint uses the coefficient from GetBeamTopZDirectionMoveCoef, and RecalculateBeamPointToBottomFace uses the one from GetBeamBottomZDirectionMoveCoef. For whole location lines there is less choice still: GetLocationCurve90DegreesRecalculated passes both endpoints to RecalculateBeamPoint, so for framing it can only return the top line.

The cause is that the height is fixed inside the methods instead of being an input. RecalculateBeamPointToBottomFace reads the two section axes, returns the point when an axis is null or when b or h is below 0.001, looks up two coefficients and calls RecalculatePointForBeamLocation. Its own comment says that it is identical to RecalculateBeamPoint except for the vertical coefficient. A mid-height version in the same style would need another copy of that flow and another table.

The comment on the bottom table points to a better approach. It says that each entry is the top table's value minus 1, and the code agrees. Justification 1 or 2 gives 0.5 at the top and -0.5 at the bottom, 0 gives 0.0 and -1.0, and every other value gives 1.0 and 0.0. The two faces are therefore one full section height apart, whatever the justification is.

That makes the depth a plain subtraction. If a depth ratio of 0.0 means the top face and 1.0 means the bottom face, the vertical coefficient is the top value minus the ratio. A ratio of 0.5 is then mid-height, and every other height follows without a new table. I put this into RecalculateBeamPointAtDepth, which keeps the existing axis handling, size check and catch. The two face methods become calls to it with 0.0 and 1.0.

I consider an enumeration with top, middle and bottom members, since it would read well at the call site. It would still need a mapping from each member to a number, and it would not help someone who needs a line at a quarter of the height. A double expresses what the arithmetic does, and the comments state what 0.0, 0.5 and 1.0 mean.

I also consider passing the coefficient itself as the argument. That would push the Z justification lookup onto callers, who would have to know that the same height needs -0.5 for one justification and 0.5 for another. Hiding that difference is the main service of these methods, so the ratio is the right input. The lookup also has to stay after the early returns and inside the try block, so that a failed parameter read still ends in a null result rather than an exception.

For an example, take a beam with Z justification 0 and h equal to 2. Today RecalculateBeamPointToBottomFace gets -1.0 from the bottom table and passes it on together with h. Under the new code it gets 0.0 from the top table and subtracts 1.0, which again gives -1.0. RecalculateBeamPoint gets 0.0 today and gets 0.0 minus 0.0 afterwards, so the top result is the same too.

The same beam at a ratio of 0.5 has no counterpart today. The new coefficient is -0.5, which for h equal to 2 means a shift of one unit down the section height when there is no bend and no Z offset. A beam with Z justification 3 has a top coefficient of 1.0, so the same ratio gives 0.5, a shift of one unit up. Both points lie at mid-height, although their location lines run along different faces.

Floating point does not disturb the existing results. The top table only yields 0.0, 0.5 and 1.0, and subtracting 0.0 or 1.0 from any of these is exact in a double. The bottom values come out as exactly -1.0, -0.5 and 0.0, as they do now. I can therefore drop GetBeamBottomZDirectionMoveCoef, which is private and has no purpose once the bottom face is a ratio of 1.0.

For location lines I follow the same pattern. The body of GetLocationCurve90DegreesRecalculated becomes GetLocationCurveAtDepth, which moves both framing endpoints at the requested ratio, and the existing method calls it with 0.0. The category check, the elevation handling for generic models and the raw curve for other categories keep their places. The ratio only matters for structural framing, and the comment has to say so, because a caller might otherwise expect a wall line to move as well.

GetLocationCurveCurveRecalculated has nearly the same flow, but it moves its endpoints through BeamUtils.RecalculateBeamPoint. Whether that method always agrees with the one in this class still has to be checked, so I do not route it through the new code. Only its comment changes, because the flow it refers to now belongs to GetLocationCurveAtDepth. The comment also suggests that null elements are treated differently here, whereas in the other method a null element already ends in the catch and returns null.

Ratios outside 0.0 to 1.0 need a decision. I do not clamp or reject them: the subtraction simply continues past the face, so 1.25 lies a quarter of the height below the bottom. That can be useful for clearances, and clamping would silently return a line at a height nobody asked for. The comment states this behaviour. The early returns also remain, so a section with b or h below 0.001 gives the input point back at every ratio.

Tests should pin the equivalences first. For Z justification 0, 1, 2 and 3, ratio 0.0 must match RecalculateBeamPoint and ratio 1.0 must match RecalculateBeamPointToBottomFace, with both compared to literal expected points so that the checks are not circular. The point at 0.5 must then be the midpoint of those two, with and without a bend angle. Such tests probably need a real Revit document, since the values come from element parameters.

For lines, a test should check that GetLocationCurve90DegreesRecalculated and ratio 0.0 give the same endpoints, and that ratio 1.0 gives endpoints equal to the two points moved to the bottom face. A wall should return the same raw curve at any ratio, and an element without a category should still give null. Existing signatures do not change, so current callers compile as before and get the same values.

@@ -318,6 +318,19 @@
         /// </summary>
         public static XYZ RecalculateBeamPoint(Element element, XYZ point)
         {
+            return RecalculateBeamPointAtDepth(element, point, 0.0);
+        }
+
+        /// <summary>
+        /// Moves the point to a proportional depth of the cross-section: 0.0 is the top face, 0.5
+        /// is mid-height and 1.0 is the bottom face. Ratios outside that range are not clamped, so
+        /// 1.25 lies a quarter of h below the bottom face. The point comes back unchanged when the
+        /// cross-section axes are missing or b or h is below 0.001, and any exception gives null.
+        /// Example: Z justification 0, h = 2, no bend and no Z offset give a shift of -1.0 along
+        /// the section height for a ratio of 0.5.
+        /// </summary>
+        public static XYZ RecalculateBeamPointAtDepth(Element element, XYZ point, double depthRatio)
+        {
             try
             {
                 XYZ vectorX = null;
@@ -335,9 +348,11 @@
                     return point;
                 }
 
-                double beamTopZDirectionMoveCoef = GetBeamTopZDirectionMoveCoef(element);
+                // The coefficient is a multiple of h, and the top and bottom faces are exactly one
+                // h apart. Subtracting the ratio from the top value therefore reaches any depth.
+                double beamDepthMoveCoef = GetBeamTopZDirectionMoveCoef(element) - depthRatio;
                 double beamSideMoveCoef = BeamUtils.GetBeamSideMoveCoef(element);
-                return RecalculatePointForBeamLocation(element, point, vectorX, vectorY, h, b, beamTopZDirectionMoveCoef, beamSideMoveCoef);
+                return RecalculatePointForBeamLocation(element, point, vectorX, vectorY, h, b, beamDepthMoveCoef, beamSideMoveCoef);
             }
             catch (Exception)
             {
@@ -347,7 +362,9 @@
         }
 
         /// <summary>
-        /// Maps Z justification 1 or 2 to 0.5 and 0 to 0.0; every other value maps to 1.0.
+        /// Maps Z justification 1 or 2 to 0.5 and 0 to 0.0; every other value maps to 1.0. The
+        /// value is the shift from the location line to the top face as a multiple of h. Other
+        /// depths are derived from it in RecalculateBeamPointAtDepth.
         /// </summary>
         private static double GetBeamTopZDirectionMoveCoef(Element e)
         {
@@ -370,61 +387,13 @@
         }
 
         /// <summary>
-        /// Identical to RecalculateBeamPoint except for the vertical coefficient, which comes from
-        /// the bottom table.
+        /// Moves the point to the bottom face, which is a depth ratio of 1.0. The vertical
+        /// coefficient is then -0.5 for Z justification 1 or 2, -1.0 for 0 and 0.0 for every other
+        /// value. Unchanged points and null results arise as in RecalculateBeamPointAtDepth.
         /// </summary>
         public static XYZ RecalculateBeamPointToBottomFace(Element element, XYZ point)
         {
-            try
-            {
-                XYZ vectorX = null;
-                XYZ vectorY = null;
-                VectorUtils.GetVectorsOfElementCrossSection(element, out vectorX, out vectorY);
-                if (vectorX == null || vectorY == null)
-                {
-                    return point;
-                }
-
-                double h = BeamUtils.GetH(element);
-                double b = BeamUtils.GetB(element);
-                if (b < 0.001 || h < 0.001)
-                {
-                    return point;
-                }
-
-                double beamBottomZDirectionMoveCoef = GetBeamBottomZDirectionMoveCoef(element);
-                double beamSideMoveCoef = BeamUtils.GetBeamSideMoveCoef(element);
-                return RecalculatePointForBeamLocation(element, point, vectorX, vectorY, h, b, beamBottomZDirectionMoveCoef, beamSideMoveCoef);
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Each entry is the top table's value minus 1: 1 or 2 map to -0.5, 0 maps to -1.0, and
-        /// others map to 0.0.
-        /// </summary>
-        private static double GetBeamBottomZDirectionMoveCoef(Element e)
-        {
-            double result = 0.0;
-            int zJustification = ParameterUtilsAc.GetParameterValueAsInteger(e, BuiltInParameter.Z_JUSTIFICATION, 0);
-            if (zJustification == 1 || zJustification == 2)
-            {
-                result = -0.5;
-            }
-            else if (zJustification == 0)
-            {
-                result = -1.0;
-            }
-            else
-            {
-                result = 0.0;
-            }
-
-            return result;
+            return RecalculateBeamPointAtDepth(element, point, 1.0);
         }
 
         /// <summary>
@@ -495,12 +464,23 @@
         }
 
         /// <summary>
+        /// Returns the location curve at a depth ratio of 0.0, so structural framing gets the line
+        /// along its top face. All other rules are those of GetLocationCurveAtDepth.
+        /// </summary>
+        public static Curve GetLocationCurve90DegreesRecalculated(Element element)
+        {
+            return GetLocationCurveAtDepth(element, 0.0);
+        }
+
+        /// <summary>
         /// Returns null for an element with no category. Generic models are raised by their
         /// elevation parameter; if that read fails, control falls through to the later checks.
         /// Non-framing elements get their raw location curve. Structural framing gets both
-        /// endpoints moved through this class's RecalculateBeamPoint, and any exception gives null.
-        /// </summary>
-        public static Curve GetLocationCurve90DegreesRecalculated(Element element)
+        /// endpoints moved through RecalculateBeamPointAtDepth, and any exception gives null.
+        /// The depth ratio runs from 0.0 at the top face to 1.0 at the bottom face and only affects
+        /// structural framing; every other element gets the same curve for any ratio.
+        /// </summary>
+        public static Curve GetLocationCurveAtDepth(Element element, double depthRatio)
         {
             try
             {
@@ -531,8 +511,8 @@
                     return curve;
                 }
 
-                XYZ origin = RecalculateBeamPoint(element, CurveUtils.GetEndPoint(curve, 0));
-                XYZ point = RecalculateBeamPoint(element, CurveUtils.GetEndPoint(curve, 1));
+                XYZ origin = RecalculateBeamPointAtDepth(element, CurveUtils.GetEndPoint(curve, 0), depthRatio);
+                XYZ point = RecalculateBeamPointAtDepth(element, CurveUtils.GetEndPoint(curve, 1), depthRatio);
                 return LineUtils.NewLineBound(origin, point);
             }
             catch (Exception)
@@ -543,9 +523,10 @@
         }
 
         /// <summary>
-        /// Same flow as GetLocationCurve90DegreesRecalculated, but it also returns null for a null
-        /// element. Framing endpoints are moved by BeamUtils.RecalculateBeamPoint rather than by
-        /// this class's method.
+        /// Same flow as GetLocationCurveAtDepth, but a null element is checked for explicitly
+        /// instead of ending in the catch; both return null for it. Framing endpoints are moved by
+        /// BeamUtils.RecalculateBeamPoint rather than by this class's methods, so there is no depth
+        /// ratio to choose here.
         /// </summary>
         public static Curve GetLocationCurveCurveRecalculated(Element element)
         {
